A user who belongs to more than one Inspections report configuration can see the same inspection several times in the weekly reminder. This happens whenever those configurations share a status, because each one contributes its own rows. The reminder should list each assigned inspection once per user, covering every status that any of the user's configurations asks for. It is fine if rows for such users are no longer grouped by configuration. Users in a single configuration must get what they get today, and users with nothing assigned must still appear with an empty list. Repeated rows make the workload look larger than it is.

The report is built by walking the configurations and, inside each, the distinct users of that configuration. For every pair of configuration and user the code calls GetAssignedInspections with that configuration's PendingForSelfStatusIds and appends the result to the user's list. The Distinct call only removes repeated users within one configuration, so a user who appears in two of them is queried twice.

That would be harmless if the two status lists never overlapped, and the existing comment speaks of "different statuses" as though that were a given. Nothing in the loop enforces it. Two configurations for different roles can easily both include the same pending status, and then the same inspection satisfies both queries. AddRange appends both results, and the header comment even states that duplicates are not removed.

Take user 7 in two configurations, one with statuses 2 and 3 and the other with 3 and 4, and one assigned inspection in status 3. Today there are two calls, one with 2, 3 and one with 3, 4, and assuming the repository filters on the statuses it is given, both return that inspection, so the list holds it twice. With the statuses merged first there is one call with 2, 3, 4 and the inspection comes back once. User 9, in a single configuration with 2 and 3, gets one call with 2, 3 both before and after.

The obvious alternative is to keep the loop and drop repeated rows after the fact. That needs a reliable key on InspectionReminderResponseDTO, and nothing in this code tells me which property identifies an inspection; a plain Distinct would probably compare references and remove nothing. Guessing a key also risks collapsing rows that are meant to be separate. Overlapping statuses are the cause, and they are plain integers, so merging them is exact and needs no knowledge of the row type. It also closes a smaller gap: with two queries, an inspection that moves from status 2 to status 4 between them could be returned by both.

So I split the work into two passes. The first goes through the configurations and records, per user, the statuses to ask for. The first configuration that mentions a user stores its list as it stands, and any later one is combined with Union, which drops repeats and keeps first-seen order. Union followed by ToList yields a fresh list, which matters because the stored one may be the very list the configuration holds, and several users share it. Adding to it in place would leak one user's extra statuses to the others.

The second pass queries each recorded user once and copies the rows into a new list under that user's id. Every user found in the first pass gets an entry, so someone with no assigned inspections still shows up with an empty list. The caller passes an organisation id and its configurations and takes back the dictionary; neither the signature nor the return type moves, so that call stays as it is.

One thing does shift: for a user in several configurations, rows now come in whatever order the single query returns, where today the first configuration's rows precede the second's. I accept that, since the grouping was a by-product and carries no marker in the result. A null status list also deserves a look. For a user in one configuration it still reaches the repository exactly as now, but for a user in two, Union would throw on it. I expect the property is always populated, though that has to be checked where configurations are loaded.

A test should pin the overlap case: two configurations sharing a status and a user, one inspection in that status, and exactly one row expected. Alongside it I would cover disjoint statuses, where rows from both must survive, a user with no inspections who still gets an empty list, and an assertion that each configuration's PendingForSelfStatusIds is unchanged afterwards.

@@ -1,10 +1,10 @@
 /*
  * Builds, per user, the list of inspections assigned to them in configured statuses for the weekly
  * reminder. It keeps only configurations for the module looked up by the name "Inspections" and
- * collects the distinct user ids of each configuration. It then queries assigned inspections one
- * user at a time, passing the current UTC time. Every configured user gets a dictionary entry even
- * when the query returns nothing. Rows from several configurations are appended without removing
- * duplicates.
+ * collects the distinct user ids of each configuration, merging the statuses of all configurations
+ * a user belongs to. It then queries assigned inspections once per user, passing the merged
+ * statuses and the current UTC time, so an inspection is not repeated when configurations share a
+ * status. Every configured user gets a dictionary entry even when the query returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,9 @@
 
             Dictionary<int, List<InspectionReminderResponseDTO>> inspectionModuleReport = new Dictionary<int, List<InspectionReminderResponseDTO>>();
 
+            // Statuses to query for each user, merged over all configurations that include the user.
+            Dictionary<int, List<int>> statusIdListByUserId = new Dictionary<int, List<int>>();
+
             foreach (var cfg in adhocConfigList)
             {
                 // Distinct user IDs from UsersByMimetoRoleId
@@ -58,27 +61,38 @@
                     .Distinct()
                     .ToList();
 
-                // The status list comes from each configuration, so a user in two configurations
-                // is queried once per configuration with different statuses.
+                // The status list comes from each configuration. The lists may overlap, so they are
+                // merged per user before anything is queried.
                 List<int> incidentPendingOnSelfStatusIdList = cfg.PendingForSelfStatusIds;
 
                 foreach (int userId in userIdList)
                 {
-                    // Get assigned inspections for this user
-                    List<InspectionReminderResponseDTO> assignedInspectionResponseList = inspectionRepo.GetAssignedInspections(
-                        new List<int> { userId },
-                        incidentPendingOnSelfStatusIdList,
-                        DateTime.UtcNow);
+                    if (statusIdListByUserId.ContainsKey(userId))
+                    {
+                        // A new list is built here because the stored one may belong to a
+                        // configuration and be shared with other users.
+                        statusIdListByUserId[userId] = statusIdListByUserId[userId]
+                            .Union(incidentPendingOnSelfStatusIdList)
+                            .ToList();
+                    }
+                    else
+                    {
+                        statusIdListByUserId[userId] = incidentPendingOnSelfStatusIdList;
+                    }
+                }
+            }
 
-                    // The entry is created before AddRange, so a user with no assigned inspections
-                    // still appears with an empty list.
-                    if (!inspectionModuleReport.ContainsKey(userId))
-                    {
-                        inspectionModuleReport[userId] = new List<InspectionReminderResponseDTO>();
-                    }
+            foreach (int userId in statusIdListByUserId.Keys)
+            {
+                // Get assigned inspections for this user
+                List<InspectionReminderResponseDTO> assignedInspectionResponseList = inspectionRepo.GetAssignedInspections(
+                    new List<int> { userId },
+                    statusIdListByUserId[userId],
+                    DateTime.UtcNow);
 
-                    inspectionModuleReport[userId].AddRange(assignedInspectionResponseList);
-                }
+                // The entry is written unconditionally, so a user with no assigned inspections
+                // still appears with an empty list.
+                inspectionModuleReport[userId] = new List<InspectionReminderResponseDTO>(assignedInspectionResponseList);
             }
 
             return inspectionModuleReport;
